When a registration or window request fails inside the boot loader, the collaborator's exception escapes the WCF service operation as it is. On a session-based channel WCF treats that as fatal to the session, so one failed request to show a window can also break later calls on the same channel, heartbeats included. A failed request should fail only itself: the caller should receive a SOAP fault saying which operation failed and carrying the original error message, and the channel should stay usable. Anyone calling the class directly will see that fault type too. Successful calls and the heartbeat reply must not change.

Each of the five forwarding operations resolves a proxy from RapidPadServiceLocator and calls it, with nothing around either step. If the locator cannot supply the proxy, or the proxy itself throws, the raw exception leaves the service operation. In an ordinary class that would be reasonable. Here WCF is the immediate caller, and it separates FaultException from everything else: a FaultException is an expected outcome of one call, while any other exception counts as an unhandled service error, which faults the channel when the binding keeps a session.

That matters because of Heartbeat. The comment there says ClientAppResolver counts the link as alive only when the reply equals the agreed constant. If a client reuses one channel for its requests and its heartbeats, which I think is probable but should check on the client side, a failed ShowAboutWindow leaves that channel faulted and the next heartbeat never reaches this class. The boot loader is healthy, yet it looks dead. The caller also learns little, because by default WCF replaces the error with a generic internal-error text.

Take ShowAboutWindow with a handle of 7, where the window proxy throws an InvalidOperationException saying "No owner window". Today that exception goes straight to WCF and the session is lost. With the new code the operation raises a FaultException whose reason is "ShowAboutWindow failed: No owner window", and the session survives. With the same handle and a proxy that succeeds, both versions call ShowAboutWindow once with 7 and return normally.

I want the translation in one private helper that takes the operation name and an action, because the rule is identical for all five operations and five copies of the same try block would drift apart. The Resolve call belongs inside the action, since a failed lookup harms the session just as a failing proxy does. That also keeps the lookup per request, which the comment in RegisterInstance promises. A service-wide error handler would be the other WCF route, but it needs a behaviour attached where the host is built, and this class can meet the need alone. Turning on exception details in faults would improve the text but still leave the channel faulted. Swallowing the exception is worse, because a plugin would believe it had registered when it had not.

An exception that is already a FaultException should pass through untouched, so a collaborator that raises a deliberate fault keeps its own code and reason. An exception filter does this without catching and rethrowing. Heartbeat stays outside the helper: it returns a constant and resolves nothing, so there is nothing to translate. There is one cost. FaultException takes no inner exception, so the original type and stack trace do not travel with the fault, only the message. I accept that, since the operation name together with the message is what a remote caller can act on.

For callers, the visible difference is confined to failures. The class is also constructed directly in a test, which registers with port 0, opens the three windows with handle 7, unregisters, and expects "Hi" from Heartbeat. Those calls keep their signatures and arguments, so they should behave as before. Code that calls the object in process and catches a specific exception type from a proxy would now meet FaultException instead; I doubt any exists, but it is worth a search. The header comment should state the new rule, because it describes how this class treats its collaborators.

A test should register a proxy that throws, call each operation, and check for a FaultException whose message holds both the operation name and the original text. Another should have the proxy throw a FaultException of its own and check that the same instance comes out. The most valuable one hosts the service on a session-based binding, makes a window request fail, and then confirms that Heartbeat still answers on the same channel.

@@ -3,9 +3,12 @@
  * resolves its collaborator from RapidPadServiceLocator at call time and forwards the arguments
  * unchanged. Registration calls go to IPluginServerProxy, window requests go to IWindowProxy, and
  * Heartbeat answers with a fixed constant. WCF creates this class itself, so it takes no
- * constructor arguments and fetches its dependencies from the locator.
+ * constructor arguments and fetches its dependencies from the locator. When a forwarded call
+ * fails, the error leaves as a FaultException, so that one failed request does not fault the
+ * session it arrived on.
  */
 using System;
+using System.ServiceModel;
 using Ixletro.Client.BootLoader.Communication.Modern.Contracts;
 using Ixletro.Client.BootLoader.Core.Contracts.Communication;
 using Ixletro.Client.BootLoader.Core.Contracts.RemoteObjects;
@@ -21,34 +24,34 @@
         {
             // The proxy is resolved on every request rather than stored, so each call uses
             // whatever the locator currently provides.
-            var pluginServerProxy = RapidPadServiceLocator.Instance.Resolve<IPluginServerProxy>();
-            pluginServerProxy.RegisterInstance(portNumber, mainWindowHandle, instanceId, commandType, communicationType);
+            Forward(nameof(RegisterInstance), () => RapidPadServiceLocator.Instance.Resolve<IPluginServerProxy>()
+                .RegisterInstance(portNumber, mainWindowHandle, instanceId, commandType, communicationType));
         }
 
         public void UnregisterInstance(Guid instanceId)
         {
-            var pluginServerProxy = RapidPadServiceLocator.Instance.Resolve<IPluginServerProxy>();
-            pluginServerProxy.UnregisterInstance(instanceId);
+            Forward(nameof(UnregisterInstance), () => RapidPadServiceLocator.Instance.Resolve<IPluginServerProxy>()
+                .UnregisterInstance(instanceId));
         }
 
         public void ShowSettingsWindow(IntPtr mainWindowHandle)
         {
             // The handle arrives as a raw IntPtr from the calling process; it only identifies a
             // window on this machine.
-            var windowProxy = RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>();
-            windowProxy.ShowSettingsWindow(mainWindowHandle);
+            Forward(nameof(ShowSettingsWindow), () => RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>()
+                .ShowSettingsWindow(mainWindowHandle));
         }
 
         public void ShowAboutWindow(IntPtr mainWindowHandle)
         {
-            var windowProxy = RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>();
-            windowProxy.ShowAboutWindow(mainWindowHandle);
+            Forward(nameof(ShowAboutWindow), () => RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>()
+                .ShowAboutWindow(mainWindowHandle));
         }
 
         public void ShowCommandsWindow(IntPtr mainWindowHandle)
         {
-            var windowProxy = RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>();
-            windowProxy.ShowCommandsWindow(mainWindowHandle);
+            Forward(nameof(ShowCommandsWindow), () => RapidPadServiceLocator.Instance.Resolve<Client.Core.Contracts.BootLoader.IWindowProxy>()
+                .ShowCommandsWindow(mainWindowHandle));
         }
 
         public string Heartbeat()
@@ -57,5 +60,19 @@
             // Constants.Communication.ClientAppHeartbeat.
             return Core.Constants.Communication.ClientAppHeartbeat;
         }
+
+        private static void Forward(string operation, Action call)
+        {
+            // WCF faults a session on any exception other than FaultException, which would also
+            // break later calls on the same channel, Heartbeat included.
+            try
+            {
+                call();
+            }
+            catch (Exception exception) when (!(exception is FaultException))
+            {
+                throw new FaultException($"{operation} failed: {exception.Message}");
+            }
+        }
     }
 }
